The Ethernet settings panel disagrees with itself about the port. Text such as "+80" or " 80" is refused when focus leaves the box, yet reading Port returns 80. Port should read 0 for any text the panel rejects, so callers never pick up a refused value.

The panel applies two different rules to the same text. The Port getter hands txtPort.Text to ushort.Parse and falls back to 0 only when that throws, while txtPort_Validating asks ValidPort, which demands digits only before it tries the conversion. ushort.Parse tolerates a leading plus sign and surrounding spaces, so it accepts text the validation exists to refuse. Since Validating only runs when focus moves on, code that reads Port before then can receive a number the panel is about to call invalid.

I want one rule with one owner. ValidPort already converts the text to a ushort and then throws the number away, so it can pass that number out, and the getter can take its answer from there. Repeating the digits-only pattern in the getter would also work, but it would leave two copies to drift apart again. Loosening ValidPort to match ushort.Parse would go against the comment there, which says that "+80" and " 80" are rejected on purpose.

With "+80" in the box, the getter returns 80 today although ValidPort says false; afterwards it returns 0. With "4331" both agree, and Port stays 4331. Empty text, letters and "70000" still read as 0: either the pattern fails and the result keeps its starting 0, or TryParse fails and sets it to 0. "0" itself remains acceptable to the validation, so a 0 from Port still does not prove that the text was bad.

The handler needs the extra argument but makes the same decision as before. The change callers can notice is that signed or padded text now reads as 0. The existing tests assign 4331 to Port and also expect 0 from it in one case, which fits the documented fallback. A new test should put "+80", " 80" and "80 " in the box and expect 0, with "4331" and "65535" reading back unchanged.

@@ -113,16 +113,11 @@
 		{
 			get
 			{
-				try
-				{
-					return ushort.Parse(txtPort.Text);
-				}
-				catch
-				{
-					// Text that does not parse, such as empty text, letters or "70000", reads back
-					// as 0.
-					return 0;
-				}
+				// Text that the validation rejects, such as empty text, letters, "70000" or "+80",
+				// reads back as 0.
+				ushort port;
+				ValidPort(txtPort.Text, out port);
+				return port;
 			}
 			set
 			{
@@ -137,7 +132,8 @@
 
 		private void txtPort_Validating(object sender, CancelEventArgs e)
 		{
-			if (!ValidPort(txtPort.Text))
+			ushort port;
+			if (!ValidPort(txtPort.Text, out port))
 			{
 				// Cancelling keeps focus in the box until the port is corrected.
 				e.Cancel = true;
@@ -148,10 +144,11 @@
 				lblMessage.Visible = false;
 		}
 
-		static bool ValidPort(string port)
+		// Gives the parsed port in value, or 0 when the text is not a valid port.
+		static bool ValidPort(string port, out ushort value)
 		{
 			Regex reg = new Regex(@"^\d+$");
-			ushort value;
+			value = 0;
 			// The digits-only pattern rejects text TryParse would accept, like "+80" or " 80";
 			// TryParse then rejects values above 65535.
 			return reg.IsMatch(port) && ushort.TryParse(port, out value);
